On the offline inventory scan form, an article's property details can only be reopened by tapping the details label. Someone counting stock from the keypad has to leave the keys for the screen just to check or correct a charge or date. Let F5 reopen those details whenever tapping the label would. At any other time the key should behave as it does today, and so should F3.

The detail form has one way back in once it has been closed: LblArticleDetailsClick, which builds a FormArticleDetail for ViewModel.ColloArticle, hooks FrmArticleDetailOnClosed to its Closing event and shows it modally. A label does not normally take focus, so nothing on the keyboard reaches that handler. OnKeyDown already has a form-level shortcut, F3 for the input panel, so keypad use is clearly intended here and the details are the gap.

I want the key to do exactly what the tap does. Building a second FormArticleDetail inside OnKeyDown would work, but then two places would have to remember the Closing subscription. If one of them lost it, the original stock would not be fetched after an edit made through that route. So the opening code moves into a private method, ShowArticleDetails, and both the label's click handler and the key call it. Calling LblArticleDetailsClick directly with made-up event arguments would also share the code, but it reads worse than a method named for what it does.

The condition matters more than the call. A tap only arrives when the label is visible and enabled, so the F5 branch tests lblArticleDetails.Visible and lblArticleDetails.Enabled and nothing else. That keeps the decision about when details are available with whatever already controls the label, rather than a second rule in the key handler. It should also keep F5 from opening a form for an article that has no details to show, as far as the label's state is kept right for that case.

Take F5, whose KeyValue is 116. Today it fails the comparison with Keys.F3, which is 114, and goes straight to base.OnKeyDown with Handled untouched. With the new branch and the label visible and enabled, the detail form opens modally, Handled becomes true once it closes, and the base handler is still called, just as it is after F3. With the label hidden or disabled, F5 falls through to the base handler with Handled untouched, as it does now. F3 is compared first and its branch keeps its two statements. What still has to be checked is whether the base form or one of the buttons already reacts to F5, because the base call comes after mine.

The summary on FrmArticleDetailOnClosed names the ways a detail form can have been opened, so it needs to mention F5 as well; its code needs no change, since the form arrives with the same subscription. A test should pin down three cases: F5 with the label visible and enabled opens the details for the current ColloArticle, F5 with the label hidden or disabled opens nothing and leaves Handled false, and closing a form opened by F5 runs the same closing handler as one opened by a tap. The form is constructed with an OfflineInventory from the assignment form, and that call is unaffected.

@@ -199,14 +199,20 @@
         #region protected override void OnKeyDown(KeyEventArgs e)
 
         /// <summary>
-        /// F3 toggles the on-screen input panel and marks the key as handled. The base handler is
-        /// still called afterwards.
+        /// F3 toggles the on-screen input panel. F5 reopens the article details, but only while the
+        /// details label is visible and enabled, so the key works exactly when a tap on the label
+        /// would. Both mark the key as handled. The base handler is still called afterwards.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.KeyValue == (int)Keys.F3)
             {
                 Tools.SwitchInputPanel();
+                e.Handled = true;
+            }
+            else if (e.KeyValue == (int)Keys.F5 && lblArticleDetails.Visible && lblArticleDetails.Enabled)
+            {
+                ShowArticleDetails();
                 e.Handled = true;
             }
             base.OnKeyDown(e);
@@ -551,8 +557,8 @@
         #region private void FrmArticleDetailOnClosed(object sender, EventArgs eventArgs)
 
         /// <summary>
-        /// Runs when an article detail form closes, whether it was opened after the lookup or from
-        /// the details label. It hides the single-requirement row and shows the details label
+        /// Runs when an article detail form closes, whether it was opened after the lookup, from the
+        /// details label or with F5. It hides the single-requirement row and shows the details label
         /// instead. It then raises a change on ArticleDetails so the label's binding re-reads the
         /// text. Finally it fetches the original stock using the values entered in the detail form.
         /// </summary>
@@ -638,11 +644,23 @@
         #region private void LblArticleDetailsClick(object sender, EventArgs e)
 
         /// <summary>
+        /// A tap on the details label reopens the article details, as F5 does in OnKeyDown.
+        /// </summary>
+        private void LblArticleDetailsClick(object sender, EventArgs e)
+        {
+            ShowArticleDetails();
+        }
+
+        #endregion
+
+        #region private void ShowArticleDetails()
+
+        /// <summary>
         /// Reopens the detail form for the ColloArticle built earlier, this time modally. Each new
         /// instance subscribes to the same Closing handler, so the original stock is fetched again
         /// after any edit.
         /// </summary>
-        private void LblArticleDetailsClick(object sender, EventArgs e)
+        private void ShowArticleDetails()
         {
             FormArticleDetail frmArticleDetail = new FormArticleDetail(ViewModel.ColloArticle, false);
             frmArticleDetail.Closing += FrmArticleDetailOnClosed;
